The fire camp menu button script repeats the same steps in almost every handler. It looks up the current building by its menu ID, asks it for its fire camp functionality, and compares the button's action against a hand-typed "Stop_Fire" string. The enable logic also sets the button through an if/else that only mirrors a boolean. This makes the script noisy to read, and a typo in one copy of the action name would silently disable that handler. The script should express these shared steps once, with behaviour left exactly as it is today.

Four handlers in this script open the same way. `LocalStart`, `UpdateButtonState`, `OnButtonClicked` and `OnButtonInfo` each fetch the building with `BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID())`. Each then declares a `Building.FireCampFunctionnality` local initialised to null and calls `Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out ...)`. Each also compares the action name against the literal "Stop_Fire", either with `==` or as a `case` label. The literal appears four times. The spacing of the lookup call even differs between copies, with and without a space before the parentheses. None of this is wrong today, but it is copy-and-paste code. Each handler is harder to read than it needs to be, and a slip in one copy would stay silent.

The risky part is the string. If one copy were mistyped, that handler would just never match. The label would not be set, the button would never be enabled, or the popup would never show. The compiler would not complain. Using one named constant for the action removes that risk. Because the constant is a `const string`, it still works as a `case` label in the two switches.

The first shared step fetches the current building, and I give it its own small private method. The second step asks a building for its fire camp functionality, and that gets a second private method that returns the same bool and out value `GetThisFunctionnality` returns. The third checks whether this button is the stop fire button, and that becomes a third method comparing `mButtonObject.mAssociatedAction` with the constant.

I keep building lookup and functionality lookup as two methods instead of one combined "try get building and functionality". `OnButtonClicked` needs the building even when the functionality is missing. It calls `SetCharacterActionOnBuilding` and dispatches the priest before it checks for the functionality. A single combined helper would tempt me to skip the dispatch when the functionality is absent, which would change behaviour. With two methods, each handler keeps its current order of steps.

`UpdateButtonState` has a nested `if` followed by an `if/else` that calls `SetEnabled(true)` or `SetEnabled(false)`. I fold the two outer tests into one `&&`, functionality first and action name second, the same order as today. I put the enable test into a bool and pass it straight to `SetEnabled`. The three operands keep their current order: available priests `>= 1`, gold `>=` `GoldCost`, then `building.IsAccessible()`. Short-circuiting therefore still skips the later calls when an earlier one fails.

Nothing changes when the guard fails. Today, if the functionality is missing or the action is not "Stop_Fire", no `SetEnabled` call happens. That is still true after the merge, so the comment is widened to mention the action case too. `base.UpdateButtonState()` still runs afterwards in every case.

Take a fire camp with `GoldCost` 20, one free priest, exactly 20 gold and an accessible building. Today the three tests are true, true, true and the button is enabled. After the change `canStopFire` is true and `SetEnabled(true)` runs, so the button is enabled again. With 19 gold the gold test fails. Today the else branch calls `SetEnabled(false)`. After the change `canStopFire` is false and the same call happens. The `>=` comment still holds word for word.

`LocalStart` gets the same merge of its two nested ifs. The functionality test still runs before the action test, so the out value is assigned before `GoldCost` is read. The label text and the `characterSize` of 26 stay as they are. The comment about leaving the label alone still holds.

In `OnButtonClicked` the switch over `gameObject.GetComponent<Button>().mAssociatedAction` stays a switch, with its case label now using the constant. I leave that `GetComponent` lookup alone because it is a different object access from `mButtonObject`, and merging the two is not part of this job. The dispatch order stays the same: set the action on the building, dispatch one priest, then set `ExpensePayload` only if the functionality exists. The scenario trigger is still sent for every enabled click.

In `OnButtonInfo` the building is still fetched before `SetPosition` runs, only through the helper now. The functionality test still wraps the switch, and the popup values, including the "STOP_FIRE" title, are unchanged. That title is a separate localisation key, not the action name, so it keeps its literal. `OnButtonQuit` has no duplication and stays as it is.

Edge cases match today's. If `GetBuildingByID` returned null, every handler that fetches it would fail when it first uses the building. The helpers do not add a null guard, so that behaviour is the same. Adding one would be a separate decision. The helpers are private, and the class's protected and public members keep their names and signatures. The menu system that calls `LocalStart`, `UpdateButtonState`, `OnButtonInfo` and `OnButtonQuit`, and probably sends `OnButtonClicked` by name, sees no difference.

A test should check that the button is enabled at exactly `GoldCost` gold and disabled one gold below. It should check that the enabled state is untouched when the building has no fire camp functionality, or when the action is something other than "Stop_Fire". A click on a building without the functionality should still dispatch one priest and leave `Payload` unset. The info popup should still show a priest cost of 1 with the building's gold cost.

@@ -10,21 +10,22 @@
 public class FireCampMenuScript : InGameButtonBase
 {
     /// <summary>
+    /// Action name carried by the stop fire button.
+    /// </summary>
+    private const string StopFireAction = "Stop_Fire";
+
+    /// <summary>
     /// Do any local script initialization here.
     /// </summary>
     protected override void LocalStart()
     {
-        Building building = BuildingManager.Instance ().GetBuildingByID (mMenu.GetCurrentBuildingID ());
         Building.FireCampFunctionnality fireCampFunctionnality = null;
         // The label is set only when the building has fire camp functionality and the button's
         // action is "Stop_Fire"; otherwise it is left as it is.
-        if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out fireCampFunctionnality))
+        if (TryGetFireCamp(GetCurrentBuilding(), out fireCampFunctionnality) && IsStopFireButton())
         {
-            if (mButtonObject.mAssociatedAction == "Stop_Fire")
-            {
-                mButtonObject.textLabel.Text = fireCampFunctionnality.GoldCost.ToString ();
-                mButtonObject.textLabel.characterSize = 26;
-            }
+            mButtonObject.textLabel.Text = fireCampFunctionnality.GoldCost.ToString ();
+            mButtonObject.textLabel.characterSize = 26;
         }
     }
 
@@ -33,27 +34,19 @@
     /// </summary>
     protected override void UpdateButtonState()
     {
-        Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+        Building building = GetCurrentBuilding();
 
         Building.FireCampFunctionnality fireCampFunctionnality = null;
-        // Without fire camp functionality, the enabled state is left unchanged before the base
-        // update.
-        if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out fireCampFunctionnality))
+        // Without fire camp functionality, or for another action, the enabled state is left
+        // unchanged before the base update.
+        if (TryGetFireCamp(building, out fireCampFunctionnality) && IsStopFireButton())
         {
-            if (mButtonObject.mAssociatedAction == "Stop_Fire")
-            {
-                // The gold test uses ">=", so with a GoldCost of 20 and exactly 20 gold the button
-                // is enabled.
-                if ((ResourceManager.Instance().GetAvailablePriests() >= 1) && 
-                    (ResourceManager.Instance().GetGold() >= fireCampFunctionnality.GoldCost) && building.IsAccessible())
-                {
-                    mButtonObject.SetEnabled(true);
-                }
-                else
-                {
-                    mButtonObject.SetEnabled(false);
-                }
-            }
+            // The gold test uses ">=", so with a GoldCost of 20 and exactly 20 gold the button
+            // is enabled.
+            bool canStopFire = (ResourceManager.Instance().GetAvailablePriests() >= 1) &&
+                               (ResourceManager.Instance().GetGold() >= fireCampFunctionnality.GoldCost) &&
+                               building.IsAccessible();
+            mButtonObject.SetEnabled(canStopFire);
         }
 
         base.UpdateButtonState();
@@ -68,11 +61,11 @@
         {
             AudioManager.PlayOneShotSFX("012_gui_button_click");
 
-            Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+            Building building = GetCurrentBuilding();
 
             switch (gameObject.GetComponent<Button>().mAssociatedAction)
             {
-                case "Stop_Fire":
+                case StopFireAction:
                     Character.ActionType characterActionTradeGold = new PriestCharacter.CharacterAction_Fire_camp ();
                     // The action is attached to the building and the same instance is dispatched,
                     // requesting one priest.
@@ -80,7 +73,7 @@
                     CharacterManager.Instance ().DispatchCharacter (CharacterType.CharacterType_Priest, characterActionTradeGold, 1, mMenu.GetCurrentBuildingID ());
 
                     Building.FireCampFunctionnality fireCampFunctionnalityTradeGold = null;
-                    if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out fireCampFunctionnalityTradeGold))
+                    if (TryGetFireCamp(building, out fireCampFunctionnalityTradeGold))
                     {
                         // Only gold is recorded; if the functionality is missing, the priest is
                         // still dispatched but no payload is set.
@@ -99,16 +92,16 @@
     {
         if(mButtonObject.mHasResourcePopup)
         {
-            Building building = BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+            Building building = GetCurrentBuilding();
             
             mMenu.mResourcePopup.SetPosition(new Vector2( mButtonObject.ScreenPosition.x, mButtonObject.ScreenPosition.y - 122f ));
 
             Building.FireCampFunctionnality fireCampFunctionnality = null;
-            if (Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out fireCampFunctionnality))
+            if (TryGetFireCamp(building, out fireCampFunctionnality))
             {
                 switch (mButtonObject.mAssociatedAction)
                 {
-                    case "Stop_Fire":
+                    case StopFireAction:
                         // The priest cost of 1 matches the single priest dispatched on click.
                         mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.PriestCost, 1);
                         mMenu.mResourcePopup.SetValue(ResourcePopup.ResourceItem.GoldCost, fireCampFunctionnality.GoldCost);
@@ -130,4 +123,28 @@
         mMenu.mResourcePopup.ResetValue();
         base.OnButtonQuit();
     }
+
+    /// <summary>
+    /// Building currently shown by the menu.
+    /// </summary>
+    private Building GetCurrentBuilding()
+    {
+        return BuildingManager.Instance().GetBuildingByID(mMenu.GetCurrentBuildingID());
+    }
+
+    /// <summary>
+    /// Looks up the fire camp functionality of the given building.
+    /// </summary>
+    private bool TryGetFireCamp(Building building, out Building.FireCampFunctionnality fireCampFunctionnality)
+    {
+        return Building.BaseFunctionnality.GetThisFunctionnality(building.BuildingFunctionnality, out fireCampFunctionnality);
+    }
+
+    /// <summary>
+    /// Whether this menu button carries the stop fire action.
+    /// </summary>
+    private bool IsStopFireButton()
+    {
+        return mButtonObject.mAssociatedAction == StopFireAction;
+    }
 }
